While a confirm handler is still running, the confirmation dialog does not protect itself. If a handler keeps the dispatcher pumping, a second click on confirm raises Confirm again, so the confirmed action can run twice. The close button, the title-bar close or Alt+F4 can also shut the window in the middle of the handler's work. The dialog should raise Confirm at most once per accepted prompt and stay open until its handlers have finished. If a handler fails, the dialog should stay open as it does today, so the user can retry or close it.

Today BtnConfirm_Click invokes Confirm synchronously, then sets isClose to true and calls Close. btnClose_Click also sets isClose to true and calls Close. The field starts at true and is only ever assigned true, so it currently decides nothing. The window has no notion of "confirm in progress". The handlers run on the UI thread while the dialog is still open and its buttons are still live.

That is harmless only if a handler never lets the dispatcher process input. A handler that pumps messages, for example through a nested dispatcher frame or a modeless progress window, reopens the door to input. During that pump a second click on confirm enters BtnConfirm_Click again and invokes Confirm a second time, before the first invocation has returned. In the program a caller subscribes a lambda to Confirm to carry out a tank-related action, so a duplicate invocation probably means doing that action twice.

During the same window of time the close button, the title-bar X or Alt+F4 can shut the dialog. The first handler then returns into a BtnConfirm_Click whose window is already gone, and calls Close on it again.

I want one rule: while Confirm handlers run, the dialog neither closes nor accepts another confirm. The isClose field already reads as "may this window close", so I give it that meaning instead of adding a second flag. BtnConfirm_Click returns at once if isClose is false. Otherwise it sets isClose to false, invokes Confirm, sets it back to true and calls Close. The catch block also restores isClose to true before showing the error. That way a failing handler leaves the dialog open and usable, which is what the existing comment promises.

Guarding only the two click handlers is not enough. The title bar and Alt+F4 never go through btnClose_Click. So I override OnClosing and set e.Cancel when isClose is false, then call the base method so other Closing subscribers still run. This needs CancelEventArgs, so System.ComponentModel has to be imported.

btnClose_Click must stop setting isClose to true, because doing so would reopen the door mid-confirm. It now returns early while a confirm is running. Strictly, OnClosing would already cancel that close, but the explicit check states the intent next to the button. Disabling the buttons would be another way to do this. I would rather not depend on button names from the markup, and disabling would not cover Alt+F4 anyway.

Some edge cases. A handler that calls Close on the dialog itself from inside Confirm now has that close cancelled, but BtnConfirm_Click calls Close right after the handlers finish, so the dialog still ends up closed. With no subscribers, Confirm?.Invoke does nothing, isClose goes false and back to true, and the window closes as before. The error box is shown with this as owner, so the dialog cannot be clicked while it is up. After it is dismissed, isClose is true again. The header comment gets one extra sentence saying the dialog stays open while handlers run. The field gets a comment describing its new meaning.

Two examples. First, a handler that pumps the dispatcher while the user clicks confirm twice. Today isClose stays true, the second click invokes Confirm again, and the action runs twice before the window closes. With the new lines, the second click finds isClose false and returns, so Confirm runs once and the window closes after it. Second, a handler that throws "failed". Today and afterwards, the error box shows "failed" with MsgTitle as caption and the window stays open. Afterwards isClose is true, so the close button works as before. A test should pin down three things: a second confirm during a pumped handler does not raise Confirm again, a close request during the handler is cancelled, and after a thrown handler both buttons behave normally.

@@ -2,9 +2,11 @@
  * Confirmation window: the caller passes a title and message, which are copied into fields and
  * shown when the window loads. Pressing confirm raises Confirm and then closes the window.
  * Pressing close shuts it without raising Confirm, so subscribers hear only about an accepted
- * prompt.
+ * prompt. While Confirm handlers are running the window cannot be closed by any means and a
+ * further confirm click is ignored, so Confirm is raised at most once per accepted prompt.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ControllerLib.MsgBox
@@ -29,6 +31,9 @@
 
         string MsgContent = string.Empty;
 
+        /// <summary>
+        /// Whether the window may close; false while Confirm handlers are running.
+        /// </summary>
         bool isClose = true;
 
         #endregion
@@ -91,7 +96,11 @@
         {
             try
             {
-                isClose = true;
+                // While Confirm handlers are still running the dialog must stay open.
+                if (!isClose)
+                {
+                    return;
+                }
 
                 Close();
             }
@@ -112,11 +121,20 @@
         /// <param name="e"></param>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while handlers are still running (for example through a nested
+            // message loop opened by a handler) is ignored so Confirm is raised only once.
+            if (!isClose)
+            {
+                return;
+            }
+
             try
             {
-                // Handlers run synchronously before Close, while the dialog is still open. If one
-                // throws, Close is skipped, the error is shown with the dialog title as caption,
-                // and the window stays open.
+                // Handlers run synchronously before Close, while the dialog is still open and cannot
+                // be closed. If one throws, Close is skipped, the error is shown with the dialog
+                // title as caption, and the window stays open and usable again.
+                isClose = false;
+
                 Confirm?.Invoke();
 
                 isClose = true;
@@ -125,8 +143,29 @@
             }
             catch (System.Exception ex)
             {
+                isClose = true;
+
                 MessageBox.Show(this, ex.Message, MsgTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        #endregion
+
+        #region 关闭中
+
+        /// <summary>
+        /// Keeps the window open while Confirm handlers are running, whichever way the close is
+        /// requested (close button, title bar or Alt+F4).
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!isClose)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         #endregion
